The player's tuning values are fixed in the code. The jump is always bound to Space with an impulse of 100. The area where the sprite is forced upright is always local x from -4 to 5. The tilt limit is always "past sideways". Designers cannot adjust any of these per scene or per prefab without editing the script.

These values should be adjustable in the Inspector. With nothing changed, the defaults must behave exactly as today. Inconsistent entries, such as a reversed x range or a negative jump force, should be corrected automatically rather than producing odd behaviour.

Today `Movement` checks `Input.GetKeyDown(KeyCode.Space)`. When it fires, it snaps the local rotation to zero and calls `AddForce(new Vector2(0, 100), ForceMode2D.Impulse)`. `RotatePlayerZaxis` compares `position.x` against the literals -4 and 5. Outside that band it forces the rotation upright. Inside it, the sprite is reset only when the euler z lies strictly between 90 and 270. Every one of these numbers is a design choice baked into code that already exposes `speed` as a serialized field. The gap is that only one of the tuning knobs reaches the Inspector.

I want the jump key, the jump impulse, the two x bounds and the tilt limit to become serialized private fields. Each gets an initializer equal to today's literal: `KeyCode.Space`, 100, -4, 5 and 90. The initializers matter beyond existing scene data. The program also creates this component at runtime with `AddComponent<PlayerMovement>()` and then sets only `speed` through reflection on the non-public field. A component created that way never passes through the Inspector, so the field initializers are the only source of its values. Because they match the old literals, that path behaves exactly as before. The reflection lookup of `speed` still finds the field, since I leave its name, type and attribute alone.

The tilt check needs more than swapping in a field. The present code has two branches. The first tests `rotationAmount.z > 90 && rotationAmount.z < 270`. The second tests `rotationAmount.z < -90`, which can never be true because `eulerAngles` reports z in the range 0 to 360. A configurable limit written in the same style would be `z > maxTilt && z < 360 - maxTilt`. That is easy to get subtly wrong, and it leaves the dead branch in place.

Instead I turn the raw angle into a signed tilt with `Mathf.DeltaAngle(0f, rotationAmount.z)`, which gives a value between -180 and 180. I then compare its absolute value with `maxTilt`. That one condition covers both directions and replaces both branches. For the default of 90 it resets exactly the same angles as before. A z of 90 gives 90, and a z of 270 gives -90. Neither exceeds 90, which matches the strict bounds of the old test. A z of 180 gives 180 and is reset to 0, while x and y are kept as they are now.

Some examples show the difference. Take x = 4.5 and z = 200. The old code is inside the band, 200 lies between 90 and 270, so z becomes 0. The new code with defaults gives a tilt of -160, whose absolute value is above 90, so z becomes 0 as well.

Now take x = 6 with `maxUprightX` raised to 8 in the Inspector. The old code would force the rotation upright. The new code stays in the tilt branch and leaves a modest lean alone. With z = 300 and `maxTilt` set to 45, the tilt is -60, so the sprite is reset to upright. With the default of 90 the same angle is left untouched, as it is today.

For bad Inspector input I add an `OnValidate` method. It swaps the bounds if `minUprightX` ends up greater than `maxUprightX`. Without the swap, every x position would satisfy one of the two outer comparisons and the player would be pinned upright everywhere. It clamps `jumpForce` to be non-negative so the "jump" cannot push downwards. It also clamps `maxTilt` to 0 through 180, in addition to a `Range` attribute on that field for the slider. Clamping to that range gives clear meanings to the extremes. At 180 the absolute signed tilt can never exceed the limit, so the tilt reset is effectively off. At 0 any nonzero tilt is corrected immediately. `OnValidate` runs only in the editor, which is fine, because the runtime path relies on the sane initializers.

I considered reading the jump through a named input axis or button instead of a `KeyCode`. That would change how the input is set up and could break existing projects that rely on Space working out of the box. The class already reads axes by name for movement. Keeping `GetKeyDown` with a serialized `KeyCode` preserves the current mechanism and just makes the key selectable. Choosing `KeyCode.None` probably disables the jump, since no key reports that code as pressed. I would still confirm that in the editor.

Several comments have to follow the change. The header says Space resets the rotation, so it should describe the jump key as defaulting to Space. It should also state that the impulse, the x range and the tilt limit are adjustable. The comment above the band check names -4 and 5 as fixed values. It should name the fields, with those numbers given as defaults. The euler comment should explain the signed conversion. The "z of 180 becomes 0" example still holds and should say it assumes the default limit. I leave untouched the way the jump resets the rotation, the per-frame velocity assignment and the animator value, because none of them depend on the new options.

A test should pin down that a freshly added component has a jump force of 100, bounds of -4 and 5, and a tilt limit of 90. It should check that with those defaults, z values of 90, 180 and 270 inside the band give unchanged, reset and unchanged results respectively. It should check that swapped bounds are put back in order by `OnValidate`. Finally, a `maxTilt` of 180 should leave a sprite at z = 180 untouched inside the band, while a position outside the band is still forced upright regardless of the limit.

@@ -1,8 +1,9 @@
 /*
  * Reads the horizontal and vertical axes each frame, sets the body's velocity from them, and
- * passes a speed value to the animator. Space resets the rotation and adds an upward impulse. The
- * sprite is mirrored by negating scale x when the input direction reverses. Tilt is reset to
- * upright outside a local x range, or when it passes past sideways inside that range.
+ * passes a speed value to the animator. The jump key (Space by default) resets the rotation and
+ * adds an upward impulse of adjustable strength. The sprite is mirrored by negating scale x when
+ * the input direction reverses. Tilt is reset to upright outside an adjustable local x range, or
+ * when it leans past an adjustable limit (sideways by default) inside that range.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private Rigidbody2D Player;
     [SerializeField]
     private float speed;
+    [SerializeField]
+    private KeyCode jumpKey = KeyCode.Space;
+    [SerializeField]
+    private float jumpForce = 100f;
+    [SerializeField]
+    private float minUprightX = -4f;
+    [SerializeField]
+    private float maxUprightX = 5f;
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float maxTilt = 90f;
 
     private Animator myAnimator;
     private bool LookRight = true;
@@ -20,6 +32,20 @@
     {
         Player = GetComponent<Rigidbody2D>();
         myAnimator = GetComponent<Animator>();
+    }
+
+    // Keeps Inspector values usable: the x range is put in order, the jump force cannot pull the
+    // player downwards and the tilt limit stays between 0 and 180 degrees.
+    void OnValidate()
+    {
+        if (minUprightX > maxUprightX)
+        {
+            float swap = minUprightX;
+            minUprightX = maxUprightX;
+            maxUprightX = swap;
+        }
+        jumpForce = Mathf.Max(0f, jumpForce);
+        maxTilt = Mathf.Clamp(maxTilt, 0f, 180f);
     }
 
     // Update is called once per frame
@@ -40,10 +66,10 @@
         // The value is the sum of the absolute axes, so input of 0.5 and -0.5 gives 1.
         myAnimator.SetFloat("speed", Mathf.Abs(horizontal) + Mathf.Abs(vertical));
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(jumpKey))
         {
             transform.localRotation = Quaternion.Euler(0, 0, 0);
-            Player.AddForce(new Vector2(0, 100), ForceMode2D.Impulse);
+            Player.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
         }
         
     }
@@ -66,29 +92,24 @@
     {
         var rotationAmount = gameObject.transform.rotation.eulerAngles;
         var position = transform.localPosition;
-        // Outside local x of -4 to 5, the rotation is forced upright every frame.
-        if (position.x < -4 || position.x > 5)
+        // Outside local x of minUprightX to maxUprightX (-4 to 5 by default), the rotation is
+        // forced upright every frame.
+        if (position.x < minUprightX || position.x > maxUprightX)
         {
             transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
         else
         {
             // eulerAngles gives z in the range 0 to 360, so a tilt to the right shows as a value
-            // near 360.
-            if (rotationAmount.z > 90 && rotationAmount.z < 270)
+            // near 360. DeltaAngle turns it into a signed tilt between -180 and 180.
+            float tilt = Mathf.DeltaAngle(0f, rotationAmount.z);
+            if (Mathf.Abs(tilt) > maxTilt)
             {
-                // For example, a z of 180 (upside down) becomes 0, while the x and y angles are
-                // kept.
+                // For example, with the default limit of 90, a z of 180 (upside down) becomes 0,
+                // while the x and y angles are kept.
                 rotationAmount.z = 0;
                 transform.rotation = Quaternion.Euler(rotationAmount);
             }
-
-            if (rotationAmount.z < -90)
-            {
-                rotationAmount.z = 0;
-                transform.rotation = Quaternion.Euler(rotationAmount);
-            }
-
         }
     }
 }
